A query log can only time a query from the moment the log object is built, so the log must be created right before the command runs. Callers that build it earlier get durations that include their own setup work. They need a way to start the timing again when the command actually runs.

Today the constructor stamps `m_dStartTime` with `DateTime.Now` and sets `m_dEndTime` to `DateTime.MinValue`. The `EndTime` setter then works out `m_iDuration` as end minus start. Its own comment warns that the duration counts from construction, so the CQueryLog must be created just before the command runs. That is a rule for callers to remember, and nothing enforces it. The data providers build the log conditionally (`m_bLogActive ? new CQueryLog() : null`). In the Oracle provider the assignment is separate from the declaration, so any command preparation done between the assignment and the command ends up in the reported duration and can cross the slow-query threshold.

I want an explicit way to restart the timing on an existing log. It sets the start time to now, clears any end time back to `DateTime.MinValue` and sets the duration back to -1. That puts the timing fields back into the same state the constructor leaves them in. The id must not change, because ids are meant to follow creation order and are unique in the process. Calling `GetNextId` again would waste a number and break that order. A constructor overload taking a start time would also work, but callers would then have to read the clock themselves. A method that simply restarts keeps the clock inside the class.

The `EndTime` comment has to change, because the duration now counts from construction or from the last restart. An edge case is a restart after `EndTime` was already set. The duration must go back to -1 rather than keep the old figure, which is why the method clears both fields. `DurationBetweenQrysInTran` is probably computed from `StartTime` when the query joins a transaction, so a restart done before that point also keeps the gap between queries correct.

Example: a log is built at 10:00:00.000 and the command starts at 10:00:00.500. `EndTime` is set at 10:00:01.000. Today `Duration` is 1000. If the caller restarts the timing at 10:00:00.500, `Duration` is 500. A test should pin that value and check that `IdQuery` stays the same after a restart. It should also check that restarting after `EndTime` was set makes `Duration` -1 and `EndTime` `DateTime.MinValue` again.

@@ -78,8 +78,8 @@
 			set 
 			{ 
 				// Duration stays -1 until this is set, then counts from construction of the object
-				// to this value. The CQueryLog must therefore be created just before the command
-				// runs.
+				// (or from the last call to RestartTiming) to this value. The CQueryLog must therefore
+				// be created, or its timing restarted, just before the command runs.
 				m_dEndTime = value;
 				// Calculate durations
 				m_iDuration = Convert.ToInt32((m_dEndTime - m_dStartTime).TotalMilliseconds);
@@ -154,6 +154,21 @@
 
 			// Initlialize end time to null time
 			m_dEndTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Restarts the timing of this query: start time is set to now and any end time and
+		/// duration already recorded are cleared. The id of the query is kept. Lets the log be
+		/// created ahead of the command and timed only from the moment the command really runs.
+		/// </summary>
+		public void RestartTiming()
+		{
+			// Set start time to now
+			m_dStartTime = DateTime.Now;
+
+			// Clear end time and duration until EndTime is set again
+			m_dEndTime = DateTime.MinValue;
+			m_iDuration = -1;
 		}
 
 		/// <summary>
